The toolbox visibility for the treemap types depends on three hard-coded numbers that are assumed to match the designer's browsable-behavior enum. If a number does not match, the designer silently receives a wrong or undefined value. The enum members should be looked up by name, with a safe fallback when one is missing.

When the designer exposes a ToolboxBrowsableBehavior enum and the host is devenv.exe, ConstructToolboxBrowsableAttribute passes one of three byte fields to Enum.ToObject: 0 for AddedByDefault, 1 for CanBeAdded and 2 for DisabledByDefault. Enum.ToObject accepts any integral value. The comment above the fields already says that a value which does not match the named member becomes an undefined enum value without any error. The link between each number and its member exists only in a trailing comment, and nothing checks it against the enum actually loaded at design time. A designer whose enum orders or numbers its members differently would get the wrong visibility for every treemap type.

The enum type is already resolved by name through reflection, so resolving its members by name fits the existing approach. I am replacing the byte fields with the member names taken from those trailing comments. The branch checks each name with Enum.IsDefined and converts it with Enum.Parse. I prefer this to checking the numbers with IsDefined, because a number that happens to be defined can still point at the wrong member. A name can only match the member it names. If the name is not defined, tbBrowsableArgument stays null. The branch then falls back to the same Yes/No mapping the no-enum path uses, so hidden types stay hidden instead of ending up with a null or undefined attribute.

The lookup is case-sensitive, so the names must match the enum members exactly. The comment saying that Yes/No is used only when the enum is missing becomes false and needs to be corrected. The private field names remain the same, so nothing outside this class changes.

A test should pin down two cases. First, hideFromToolbox true and couldBeAddedToToolboxManually true with the enum present. Today this yields Enum.ToObject(type, 1), which is whatever member has value 1. After the fix it yields the member named CanBeAdded. Second, an enum that lacks DisabledByDefault with hideFromToolbox true. Today this yields an attribute wrapping whatever value 2 means in that enum. After the fix it yields ToolboxBrowsableAttribute.No.

@@ -27,13 +27,12 @@
     {
         #region AttributeTable & ToolboxMetadataRoot
         /// <summary>
-        /// These bytes go through Enum.ToObject, which accepts any integral value, so each must
-        /// equal the underlying value of the member named beside it or the attribute gets an
-        /// undefined member without any error.
+        /// Member names of the behavior enum, resolved by name against the enum that is actually
+        /// loaded, so a member that does not exist is detected instead of becoming an undefined value.
         /// </summary>
-        private static byte _toolBoxBrowsableBehavior_AddedByDefault = 0; //AddedByDefault
-        private static byte _toolBoxBrowsableBehavior_CanBeAdded = 1;     //CanBeAdded
-        private static byte _toolBoxBrowsableBehavior_Disabled = 2; //DisabledByDefault
+        private static string _toolBoxBrowsableBehavior_AddedByDefault = "AddedByDefault";
+        private static string _toolBoxBrowsableBehavior_CanBeAdded = "CanBeAdded";
+        private static string _toolBoxBrowsableBehavior_Disabled = "DisabledByDefault";
 
         /// <summary>
         /// Resolved by name through reflection so this works against designer assemblies that lack
@@ -53,29 +52,36 @@
 
             object tbBrowsableArgument = null;
 
-            // The enum path is tried first; the plain Yes/No attribute is used only when the
-            // running designer has no such enum.
+            // The enum path is tried first; the plain Yes/No attribute is used when the running
+            // designer has no such enum or the enum lacks the needed member.
             if (supportsToolboxBrowsableBehavior && isVS)
             {
+                string memberName;
+
                 // The order matters: hidden but manually addable has to be checked before plain
                 // hidden, or it would fall into the Disabled branch.
                 if (hideFromToolbox && couldBeAddedToToolboxManually)
                 {
-                    tbBrowsableArgument = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_CanBeAdded);
+                    memberName = _toolBoxBrowsableBehavior_CanBeAdded;
                 }
                 else if (hideFromToolbox)
                 {
-                    tbBrowsableArgument = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_Disabled);
+                    memberName = _toolBoxBrowsableBehavior_Disabled;
                 }
                 else
                 {
-                    tbBrowsableArgument = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_AddedByDefault);
+                    memberName = _toolBoxBrowsableBehavior_AddedByDefault;
                 }
+
+                if (Enum.IsDefined(ToolboxBrowsableBehaviorType, memberName))
+                    tbBrowsableArgument = Enum.Parse(ToolboxBrowsableBehaviorType, memberName);
 
                 // The constructor taking the enum is reached through Activator because the enum
                 // type is not known at compile time.
                 if (tbBrowsableArgument != null)
                     toolboxBrowsable = (Attribute)Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), new object[] { tbBrowsableArgument });
+                else
+                    toolboxBrowsable = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
             }
             else if (isVS)
             {
